The Add button in the particle affector collection dialog lists affector types in whatever order the particle system manager's registry happens to yield them. That order is probably registration order, so it does not match anything a user would expect and may shift when registrations change. With many affector types the menu is hard to scan. The types should be listed alphabetically by name, in the same order every time.

Today CreateNewItemTypes walks ParticleSystemManager.Instance.PropertyAffectorTypes.Values, copies each Type into a list and returns the array unchanged. The comment above the loop says it plainly: the dialog lists the types "in the order the manager's dictionary yields them". For a hash-based dictionary that order is probably insertion order, but nothing guarantees it. It is not an order a user can predict. Whatever order the array has becomes the order of the Add drop-down.

The fix belongs inside CreateNewItemTypes, because that is the only place the editor hands the type list to the base CollectionEditor. I'll keep building the list exactly as now, sort it just before ToArray, and change the comment that describes the ordering. The comparison goes in a small private static method at the end of the class rather than an inline lambda. That keeps the loop readable and gives the ordering rule its own doc comment. I considered sorting the dictionary keys instead, since they are probably the registered names. But I can't be sure of their key type, and the menu probably shows the Type's short name, not the registry key. Sorting on Type.Name matches what the user reads. The set of offered types does not change, and neither does the one-type case, where the base editor probably shows a plain Add button. Only the order changes.

The comparison uses string.Compare on Name with StringComparison.OrdinalIgnoreCase. A lowercase-named type then does not drop below all the capitalised ones, and ordinal comparison keeps the order the same on every machine and culture. Two affector types in different namespaces may share a short name. Because List.Sort is not stable, equal short names would otherwise come out in an arbitrary order, so ties fall back to string.CompareOrdinal on FullName. A type compared with itself gives 0, which Sort allows. Nothing else in the file depends on this order. CreateInstance receives whichever Type the user picks, and SetItems works on affector instances, not types.

Here is an example. Suppose the manager yields ColorFaderAffector last after LinearForceAffector and ScaleAffector. Today the menu reads LinearForceAffector, ScaleAffector, ColorFaderAffector. With the sort it reads ColorFaderAffector, LinearForceAffector, ScaleAffector, however the registry orders them. Now suppose two types are both called ScaleAffector, one in Engine.Renderer and one in a plugin namespace. They sit next to each other in the menu, ordered by full name, so the Engine.Renderer one comes first when its full name sorts lower.

A test should pass CreateNewItemTypes a registry whose enumeration order differs from alphabetical and check that the returned array is sorted by name, ignoring case. It should also register two types with the same short name and check that they come back in full-name order on repeated calls. The array's length and contents must stay the same as today.

@@ -23,10 +23,11 @@
         {
             //Only allow valid types to be created from here
             List<Type> list = new List<Type>();
-            // The dialog's Add button lists only the registered affector types, in the order the
-            // manager's dictionary yields them.
+            // The dialog's Add button lists only the registered affector types, sorted by name
+            // so the menu does not depend on the order the manager's dictionary yields them.
             foreach (Type type in ParticleSystemManager.Instance.PropertyAffectorTypes.Values)
                 list.Add( type );
+            list.Sort( CompareAffectorTypes );
             return list.ToArray ();
         }
 
@@ -86,5 +87,17 @@
             // store the new items.
             return base.SetItems(editValue, value);
         }
+
+        /// <summary>
+        /// Order affector types for the Add button: by their short name, ignoring case,
+        /// and by full name when two types share the same short name.
+        /// </summary>
+        private static int CompareAffectorTypes(Type x, Type y)
+        {
+            int result = string.Compare( x.Name, y.Name, StringComparison.OrdinalIgnoreCase );
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal( x.FullName, y.FullName );
+        }
     }
 }
